A detail row carries a quantity rate and a unit price, each with its own decimal digit count, but nothing in the row ever brings the two together. Every screen or report has to round and pad for itself, and results can disagree. The row should offer ready-to-show text for both figures, rounded half away from zero to the stored digit count and padded to it. With no usable digit count, show the figure as stored; with no figure, give no text. Listeners must hear when either input is set to a different value. Stored values and serialized data must stay as they are.

The row keeps MEISAI_SU_RT next to MEISAI_SU_SHOSU_KETA, and MEISAI_TN next to MEISAI_TN_SHOSU_KETA. The comment in the quantity digit setter says outright that the count is stored as given and that nothing in the class applies it to MEISAI_SU_RT or to any other property. The header says the same more broadly: no calculation, and digit counts stored exactly as given. So a consumer gets a decimal and an int and has to know that one governs the other.

That is awkward because the combination holds several small decisions: how a midpoint rounds, whether trailing zeros are kept, and what to do when the count is missing or absurd. If each consumer decides alone, the same row can read differently in two places. The row already owns both inputs, so it is the natural place to settle this once.

Take MEISAI_SU_RT at 12.345 and MEISAI_SU_SHOSU_KETA at 2. Today the setters store both and report each name, and a consumer that prints the decimal gets 12.345, with the digit count ignored. A consumer that calls decimal.Round with only a digit count gets 12.34, because that overload rounds midpoints to even. One that rounds half away from zero gets 12.35. With the new read-only MEISAI_SU_RT_TEXT the answer is always 12.35.

The padding case matters just as much. With MEISAI_TN at 12.5 and MEISAI_TN_SHOSU_KETA at 3, plain formatting gives 12.5 and rounding changes nothing, so a column of prices does not line up. MEISAI_TN_TEXT gives 12.500, because after rounding I format with the fixed-point specifier and the same digit count. With the count at 0, a price of 1250 reads 1250 with no decimal point.

I considered rounding inside the setters so that the stored decimal already matches its digit count. That is the wrong trade. It loses precision for good, makes the result depend on which of the two properties is assigned first, and changes what gets serialized. Deriving the text in a getter leaves the stored figures alone, and assignment order stops mattering: once both inputs are in, the text is the same either way.

I also considered exposing a rounded decimal instead of text. That settles the midpoint question but leaves padding to every consumer, since a bound decimal is still formatted by whatever displays it. What the digit count really describes is how the figure should look, so a string is the honest result. Anyone who needs the exact number still has the original property, and I do not want calculations fed from the rounded form.

The new properties must not alter the data contract. The class is meant to travel through a data-contract serializer, and such a serializer includes only members that are explicitly marked. I leave the DataMember attribute off both text properties, so the serialized form keeps its present members and older data still reads as before. The getters hold no state either, so nothing is missing after a row has been deserialized.

Notification is the part that is easy to forget. A bound label on MEISAI_SU_RT_TEXT refreshes only if someone announces that name, and the text depends on two inputs. So the setters for the figure and for its digit count each raise the text name after their own, inside the existing inequality check. The field is written before either call, so a listener that reads the text in response sees the new result.

This means a changed input now produces two notifications instead of one. Setting 12.345 and then 2 on an empty row reports the rate, its text, the digit count, and the text again; in between, the text reads 12.345 because no count is known yet. I accept a text notification even when the rounded result happens to be the same, for example going from 12.341 to 12.342 at two digits. Comparing strings before and after would add work and code to avoid a harmless refresh.

Assigning an equal value still does nothing. Decimal comparison ignores scale, so moving from 1.5 to 1.50 does not pass the check and neither name is raised. That stays consistent with the text: the field keeps 1.5, and the text is computed from the field, so there is no stale display to announce.

The digit count is an unrestricted nullable int, so the formatter has to cope with anything stored there. decimal.Round accepts 0 to 28 and throws outside that range, and a getter that throws during binding would be a poor way to report odd data. When the count is null, negative or above 28, I show the figure as stored. At 28 itself rounding is legal, so the bound is inclusive. A null figure gives null rather than an empty string, which keeps "no value" distinguishable, in line with the nullable inputs.

Both texts share one private static helper, so the quantity and the price cannot drift apart in their rules. It formats with the current culture, since the result is meant for people to read, while the digit count inside the format string is written with the invariant culture. That needs System.Globalization. I leave out group separators, because nothing in the row says whether a consumer wants them.

The header comment has to change along with the behaviour. It claims that every property has the same shape and that the class does no calculation, and both statements become false. The remark in the quantity digit setter that nothing applies the count needs the same care: the setter still does not range-check, but the text now uses the value. I want those comments to say plainly that stored values are still kept exactly as given.

A test should pin 12.345 at two digits giving 12.35 and -12.345 giving -12.35 under a culture with a point as separator, then 12.5 at three digits giving 12.500, and counts of null, -1 and 29 leaving the figure as stored without throwing. It should check the notification names from all four setters, and that a serialized row contains neither text member. Because the properties have no setter, any binding to them must be one-way. It also still has to be checked that the base class's OnPropertyChanged accepts a name that belongs to a read-only property; it probably just passes the name on.

@@ -1,13 +1,19 @@
 /*
  * Holds one detail row as a set of nullable values that can travel through a data-contract
- * serializer and report their edits through the base class's OnPropertyChanged. Every property has
- * the same shape: a private backing field, a getter that returns it, and a setter that compares
- * the incoming value with the stored one. Only when the two differ does the setter store the value
- * and then pass the property's own name to OnPropertyChanged. No setter reads or writes another
- * property, so they can be assigned in any order. The class does no calculation or validation of
- * its own; rates, formulas, digit counts and flags are stored exactly as given.
+ * serializer and report their edits through the base class's OnPropertyChanged. Every stored
+ * property has the same shape: a private backing field, a getter that returns it, and a setter that
+ * compares the incoming value with the stored one. Only when the two differ does the setter store
+ * the value and then pass the property's own name to OnPropertyChanged. No setter reads or writes
+ * another property, so they can be assigned in any order. Stored values are neither calculated nor
+ * validated; rates, formulas, digit counts and flags are kept exactly as given.
+ *
+ * Two read-only properties, MEISAI_SU_RT_TEXT and MEISAI_TN_TEXT, are derived on each read. They
+ * combine a figure with its decimal digit count into text for display. They are not part of the
+ * data contract, and the setters of the figure and of the digit count also report the name of the
+ * text that depends on them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -221,6 +227,8 @@
 				{
 					_MEISAI_SU_RT = value;
 					OnPropertyChanged("MEISAI_SU_RT");
+					// The display text is derived from this value, so it has to be refreshed too.
+					OnPropertyChanged("MEISAI_SU_RT_TEXT");
 				}
 			}
 		}
@@ -253,14 +261,27 @@
 			get { return _MEISAI_SU_SHOSU_KETA; }
 			set
 			{
-				// This value is stored as given. The setter does not range-check it, and nothing
-				// in this class applies it to MEISAI_SU_RT or to any other property.
+				// This value is stored as given, and the setter does not range-check it. It never
+				// alters the stored MEISAI_SU_RT; only MEISAI_SU_RT_TEXT applies it, and that
+				// property copes with counts that cannot be used.
 				if (value != _MEISAI_SU_SHOSU_KETA)
 				{
 					_MEISAI_SU_SHOSU_KETA = value;
 					OnPropertyChanged("MEISAI_SU_SHOSU_KETA");
-				}
-			}
+					// The display text is derived from this value, so it has to be refreshed too.
+					OnPropertyChanged("MEISAI_SU_RT_TEXT");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 明細数量_利率の表示文字列（明細数量_小数桁で四捨五入）
+		/// </summary>
+		public string MEISAI_SU_RT_TEXT
+		{
+			// No DataMember here: the text can always be rebuilt from the two stored values, and
+			// the serialized form must not gain a member.
+			get { return FormatByShosuKeta(_MEISAI_SU_RT, _MEISAI_SU_SHOSU_KETA); }
 		}
 
 		/// <summary>
@@ -439,6 +460,8 @@
 				{
 					_MEISAI_TN = value;
 					OnPropertyChanged("MEISAI_TN");
+					// The display text is derived from this value, so it has to be refreshed too.
+					OnPropertyChanged("MEISAI_TN_TEXT");
 				}
 			}
 		}
@@ -475,8 +498,19 @@
 				{
 					_MEISAI_TN_SHOSU_KETA = value;
 					OnPropertyChanged("MEISAI_TN_SHOSU_KETA");
-				}
-			}
+					// The display text is derived from this value, so it has to be refreshed too.
+					OnPropertyChanged("MEISAI_TN_TEXT");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 明細単価の表示文字列（明細単価_小数桁で四捨五入）
+		/// </summary>
+		public string MEISAI_TN_TEXT
+		{
+			// No DataMember here, for the same reason as MEISAI_SU_RT_TEXT.
+			get { return FormatByShosuKeta(_MEISAI_TN, _MEISAI_TN_SHOSU_KETA); }
 		}
 
 		/// <summary>
@@ -852,5 +886,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 表示文字列に適用できる小数桁の上限
+		/// </summary>
+		/// <remarks>
+		/// decimal.Round throws for a digit count below 0 or above 28.
+		/// </remarks>
+		private const int MAX_SHOSU_KETA = 28;
+
+		/// <summary>
+		/// 数値を小数桁に合わせて四捨五入し、表示文字列にする
+		/// </summary>
+		/// <param name="value">数値</param>
+		/// <param name="shosuKeta">小数桁</param>
+		/// <returns>表示文字列（数値が未設定の場合はnull）</returns>
+		private static string FormatByShosuKeta(decimal? value, int? shosuKeta)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			// The digit count is stored unchecked, so it may be missing or out of range. The figure
+			// is then shown as stored instead of throwing from a property getter.
+			if (!shosuKeta.HasValue || shosuKeta.Value < 0 || shosuKeta.Value > MAX_SHOSU_KETA)
+			{
+				return value.Value.ToString(CultureInfo.CurrentCulture);
+			}
+
+			// The midpoint rule is spelled out because decimal.Round otherwise rounds to even,
+			// which would turn 12.345 into 12.34 at two digits.
+			decimal rounded = decimal.Round(value.Value, shosuKeta.Value, MidpointRounding.AwayFromZero);
+
+			// The fixed-point format pads with zeros, so 12.5 at three digits reads 12.500.
+			string format = "F" + shosuKeta.Value.ToString(CultureInfo.InvariantCulture);
+			return rounded.ToString(format, CultureInfo.CurrentCulture);
+		}
 	}
 }
